The large tryte pattern can draw its line pieces off centre. The cell spacing and the half step are rounded to pixels separately. When the spacing comes out odd, for example 21 pixels, the half step cannot be exactly half of it, so every piece sits half a pixel off the midpoint of the two cells it joins. The gaps on either side of a piece then differ, and the error runs in opposite directions on the two sides of the grid. Each piece should sit exactly between its two cells, on a whole pixel, at every size. Which flag controls which piece must not change.

When the UI size event fires, OnSizesSetUp computes two integers from the same source value, `_UIutil.GetPixelWorldUnitSize(new IntVector2(4,8)) * dist`. `border` is that value rounded. `half` is the value times 0.5f, rounded on its own. Cells are laid out on a grid with spacing `border`, starting at (-border, -border), so their coordinates are -border, 0 and border on each axis. Each of the sixteen line pieces is then placed by hand from `border`, `half` and 0. The comment on that code says the intent is for each piece to sit at the midpoint between two cell centres.

That intent only holds when `half` is exactly `border / 2`, and the comment itself admits the two can differ. With the default `dist` of 0.5 and a source value of 40, `border` is 20 and `half` is 10, and everything lines up. With a source value of 42, `border` rounds from 21.0 to 21. `half` rounds from 10.5, which Mathf.RoundToInt takes to the even neighbour, 10.

Take lynes[3] at (half, 0), which joins the centre cell at 0 to the right cell at 21. It ends up at x = 10, so the gaps are 10 on one side and 11 on the other. Its mirror, lynes[15] at (-half, 0), ends up at -10 between -21 and 0, so the longer gap is on the other side. With 46 the rounding goes the other way: `border` is 23, `half` rounds 11.5 up to 12, and the pieces lean outwards instead.

This happens whenever `border` is odd. An odd spacing has a midpoint on a half pixel, so no choice of `half` can fix it while `border` stays odd.

The root cause is that `border` is rounded on its own. The cleanest fix is to round only the half step and define `border` as `half * 2`. Then `border` is always even, every midpoint between two cell centres is a whole number, and cells and pieces all land on whole pixels. For 40 nothing changes: `half` stays 10 and `border` stays 20. For 42, `half` is 10 and `border` becomes 20 rather than 21, so the grid is one step tighter, but it is symmetric and pixel aligned. That one-pixel change in spacing is far less visible than lopsided joins.

I considered keeping `border` as it is and deriving the half step as `border * 0.5f` in floats. That places pieces at true midpoints such as 10.5. But the file works in whole pixels on purpose, which is why both values are ints. A widget at a half-pixel offset would probably be drawn blurred or snapped unpredictably, so forcing an even spacing is the better trade.

The hand-written coordinate table is the second weakness. Each of the sixteen lines restates a midpoint in terms of `border` and `half`, and the comment block that describes them disagrees with the positions. It calls [0 - 3] "outside lines", yet lynes[2] at (0, -half) and lynes[3] at (half, 0) are spokes from the centre. Labels such as "left corner to bottom left" do not say which cells are joined. Since the goal is for each piece to sit between two specific cells, I would rather say which two cells and compute the midpoint from their actual positions.

I will keep a static table of cell index pairs, one row per line piece, in the same order as `lynes`. Each piece's position is then `(cells[a].localPosition + cells[b].localPosition) * 0.5f`. That makes the midpoint property hold by construction. With an even `border`, the sums are even integers, so halving them is exact in floats.

The order of the table must match the current order exactly, because `_large[i]` switches `lyne_widgets[i]` in OnTryteChanged. A reordering would silently change which flag draws which piece. I derived every pair from the existing coordinates, using the rule that cell x*3+y is column x, row y, placed at (-border + border*x, -border + border*y). lynes[0] at (border, -half) lies between cells 6 and 7. lynes[4] at (-half, -half) lies between cells 0 and 4. lynes[8] at (-half, -border) lies between cells 0 and 3. lynes[15] at (-half, 0) lies between cells 1 and 4. The other twelve check out the same way.

The sixteen pairs cover all eight outer edges, the four spokes and the four diagonals once each. So for any even `border` the computed positions equal the old hand-written ones exactly, and the flag meanings are untouched. Each row gets a short accurate description, which replaces the misleading block.

Edge cases are few. The cell loop runs before the piece loop, so the cell positions are already set when the pieces read them. The existing checks that `cells` has 9 entries and `lynes` has 16 still guard the indexing. The pair indices are all below 9, and the table has exactly 16 rows, matching the `lynes` length check. The order of pair members does not matter, because the midpoint is symmetric.

Nothing else in the file depends on `border` being odd. OnTryteChanged only toggles `enabled` and is unaffected, and the widget lookup at the end of OnSizesSetUp stays as it is. Callers still hand in nine cells and sixteen sprite lines, built as generic parts, and get the same layout at sizes where `border` was already even.

A test should drive OnSizesSetUp with source values of 40, 42 and 46 at `dist` 0.5. For every piece it should assert that its position equals the midpoint of its two cells, has integer coordinates, and that centre and corner cells are symmetric about the origin. At 40 it should pin the old coordinates, for instance lynes[0] at (20, -10) and lynes[12] at (0, 10). At 42 it should expect `border` 20 with lynes[3] at (10, 0) between cells at 0 and 20, rather than the current 10 between 0 and 21. A further check should confirm that `_large[i]` still toggles the piece at the same position it did before.

@@ -18,6 +18,27 @@
 	private UIUtil _UIutil;
 	
 	private UIWidget[] lyne_widgets;
+	
+	// The two cells each line piece joins, by index into lynes; cell x*3+y is column x, row y.
+	// The row order is the order of the _large flags, so it must not change.
+	private static readonly int[,] lyne_cells = new int[,] {
+		{6, 7}, // [0] right column, bottom to middle
+		{2, 5}, // [1] top row, left to middle
+		{3, 4}, // [2] centre to bottom
+		{4, 7}, // [3] centre to right
+		{0, 4}, // [4] centre to bottom left corner
+		{4, 8}, // [5] centre to top right corner
+		{4, 6}, // [6] centre to bottom right corner
+		{2, 4}, // [7] centre to top left corner
+		{0, 3}, // [8] bottom row, left to middle
+		{0, 1}, // [9] left column, bottom to middle
+		{7, 8}, // [10] right column, middle to top
+		{5, 8}, // [11] top row, middle to right
+		{4, 5}, // [12] centre to top
+		{1, 2}, // [13] left column, middle to top
+		{3, 6}, // [14] bottom row, middle to right
+		{1, 4}, // [15] centre to left
+	};
 
 	// Use this for initialization
 	void Awake () {
@@ -52,10 +73,11 @@
 			return;
 		}
 		
-		// half is rounded on its own rather than taken from border, so it can differ from border/2
-		// by rounding. With a pixel size of 40, border is 20 and half is 10.
-		int border = Mathf.RoundToInt(_UIutil.GetPixelWorldUnitSize(new IntVector2(4,8)) * dist);
+		// Only the half step is rounded; border is always twice it, so border is even and every
+		// midpoint between two cell centres falls on a whole pixel. With a pixel size of 40, half
+		// is 10 and border is 20; with 42, half rounds to 10 and border is 20 rather than 21.
 		int half = Mathf.RoundToInt(_UIutil.GetPixelWorldUnitSize(new IntVector2(4,8)) * dist * 0.5f);
+		int border = half * 2;
 				
 		// Starting at (-border, -border) centres the grid: cell x*3+y sits at column x, row y, so
 		// cell 4 is the centre, at the origin.
@@ -66,45 +88,21 @@
 			}
 		}
 		
-		// Lines
-		// [0 - 3] outside lines
-		// [4 - 7] inner to corners
-		// [8] left corner to bottom left
-		// [9] bottom left corner to left
-		// [10] top right corner to right
-		// [11] right corner to bottom right
-		// [12] center to top
-		// [13] corner to top left
-		// [14] corner to bottom right
-		// [15] corner to left
+		// Lines: lyne_cells lists the two cells each piece joins.
 		
 		if (lynes.Length!=16) {
 			Debug.Log("Lynes not correct length");
 			return;
 		}
 		
-		// Each piece sits at the midpoint between two cell centres, with one coordinate at a half
-		// step. In the example, lynes[0] at (20, -10) lies between the bottom and middle cells of
-		// the right column.
-		lynes[0].localPosition= new Vector3(border, -half,0);
-		lynes[1].localPosition= new Vector3(-half, border,0);
-		lynes[2].localPosition= new Vector3(0, -half,0);
-		lynes[3].localPosition= new Vector3(half, 0,0);
-		
-		lynes[4].localPosition= new Vector3(-half, -half,0);		
-		lynes[5].localPosition= new Vector3(half, half,0);
-		lynes[6].localPosition= new Vector3(half, -half,0);
-		lynes[7].localPosition= new Vector3(-half, half,0);
-		
-		lynes[8].localPosition= new Vector3(-half, -border,0);
-		lynes[9].localPosition= new Vector3(-border, -half,0);
-		lynes[10].localPosition= new Vector3(border, half,0);
-		lynes[11].localPosition= new Vector3(half, border,0);
-		lynes[12].localPosition= new Vector3(0, half,0);
-		
-		lynes[13].localPosition= new Vector3(-border, half,0);
-		lynes[14].localPosition= new Vector3(half, -border,0);
-		lynes[15].localPosition= new Vector3(-half, 0,0);
+		// Each piece sits at the midpoint between the centres of the two cells it joins. As border
+		// is even, that midpoint is a whole pixel. In the example, lynes[0] at (20, -10) lies
+		// between the bottom and middle cells of the right column.
+		for (int i=0; i < lynes.Length; i++) {
+			Vector3 from = cells[lyne_cells[i,0]].localPosition;
+			Vector3 to = cells[lyne_cells[i,1]].localPosition;
+			lynes[i].localPosition = (from + to) * 0.5f;
+		}
 		
 		// All lines start disabled until a tryte selection turns them on.
 		lyne_widgets = new UIWidget[lynes.Length];
